A dialog that hosts the password control has no way to know, while the user is typing, whether the boxes are filled in well enough to go on. The control keeps that to itself, so a host cannot keep its OK button disabled until the entry is ready. Let the host ask at any time whether the entry is complete, and be notified when that answer changes. Required boxes must be filled, a confirmation that is switched on must match, and an optional password may stay blank. Existing validation, labels and messages should behave as they do now.

The control already holds everything needed to say whether an entry is ready: the texts in the boxes, the flag that shows the old password box, the confirmation setting and `IsOptional`. In these lines that knowledge only goes into what the user sees. The setters toggle visibility, resize the match column and rebuild the label, and the comparison ends in showing or hiding `lblMatch` and `lblMismatch`. Nothing tells the host window that the state has moved, so a dialog wanting to enable its OK button would have to rebuild the rules from the individual password strings.

I want one answer and one signal. The answer is a read-only `IsComplete`, and the signal is `IsCompleteChanged`, a plain `EventHandler`. The event carries no data because the handler can read the property. A plain event also fits the control, whose options are ordinary CLR properties; turning this into a dependency property would bring in binding machinery that the neighbouring options do not use.

Completeness is deliberately not the same as validity. The host's own validation callback probably shows messages or does real work, since it is given a window, so running it on every keystroke would be wrong. `IsComplete` therefore looks only at the boxes, and its summary says that the callback is not run. The host still has to validate when the user confirms.

The rules come in three steps. If the confirmation box is switched on and the two passwords differ, the entry is not complete, whether or not it is optional. If the passwords agree and `IsOptional` is set, the entry is complete, even when everything is blank. Otherwise the new password must have at least one character, and so must the old one when its box is shown. Letting an optional entry leave the old password blank is a judgement call: where a password may be absent, there may be no old one to type.

For the confirmation box I read `tbPassword2.Visibility` directly instead of going through `ShowConfirmationPassword`. That getter reports false until the control is on screen, so using it would make an optional entry with two different texts look complete before display, and nothing would raise the event once the window opened. `ShowOldPassword` already reads `Visibility`, so the new property follows the same approach. I leave the existing getter alone because other code may rely on its present answer.

Take a required password with the confirmation box on and the old password box hidden. The user types `abc` in the first box and then `abc` in the second. At present the only outcome is a change of label. With the new lines, `IsComplete` is false while the second box holds nothing, `a` or `ab`, and becomes true at the third character, when `IsCompleteChanged` fires once. Deleting that last character turns it back to false and fires once more. A host that copies the property to its button in the handler needs nothing else.

Now take a fresh control with nothing typed. It starts incomplete, which matches the default false of `_wasComplete`, so the constructor needs no initial calculation. Setting `IsOptional` to true makes the blank entry complete straight away, and the setter raises the event. This is why the three setters have to take part as well as the boxes: each can change the answer without a keystroke. Switching the confirmation box off while the texts differ is the same kind of case, because the second text then no longer counts.

The event is raised only when the answer really changes. `UpdateIsComplete` compares the current value with `_wasComplete`, returns if they are equal, and stores the new value before it invokes the handlers. Storing first matters if a handler changes one of the options: the nested call then compares against the right value. A host that attaches late gets no replay, so it should read `IsComplete` once when it subscribes.

The old password box needs a hook of its own, because its text matters to completeness but not to the match labels. I subscribe to its `PasswordChanged` in the constructor, right after `InitializeComponent`, when the element exists. The other two boxes probably both reach `ComparePasswords` through their handlers already, so the call at its end covers them, and it comes after both branches so the labels are settled before the host hears anything. The label branches themselves stay as they are.

Tests should pin down the table of rules: required and blank, required and filled, mismatch with the confirmation box on and off, an old password that is missing, and optional with everything blank. They should also count events, expecting none while the answer stays the same and exactly one for each flip, including flips caused by the setters. One case should read `IsComplete` with differing texts before the control is displayed, since that is where a check based on actual visibility would go wrong.

@@ -26,6 +26,7 @@
         set
         {
             WpfUtil.SetVisibility(value, tbOldPassword, pwdOldPassword);
+            UpdateIsComplete();
             // The label depends on both this flag and IsOptional, so it is rebuilt whenever either
             // changes.
             UpdatePasswordLabel();            
@@ -46,6 +47,7 @@
             // When the confirmation row is hidden the match column collapses to Auto so the
             // password box can take the freed width.
             colMatch.Width = value ? new(80) : GridLength.Auto;
+            UpdateIsComplete();
         }
     }
 
@@ -60,8 +62,36 @@
         {
             _isOptional = value;
             UpdatePasswordLabel();
-        }
-    }
+            UpdateIsComplete();
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the boxes are filled in well enough for the entry to be submitted.
+    /// The <see cref="ValidationCallback" /> is not run, so the entry can still be rejected.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            // Visibility is read here because the ShowConfirmationPassword getter reports false
+            // until the control is shown.
+            var confirmationEnabled = tbPassword2.Visibility == Visibility.Visible;
+
+            if (confirmationEnabled && Password != Password2) return false;
+
+            // An optional password may be left blank, and the old password with it.
+            if (IsOptional) return true;
+
+            return Password.Length > 0 && (!ShowOldPassword || OldPassword.Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the value of <see cref="IsComplete" /> changes, either because of typing or
+    /// because one of the options of the control was set.
+    /// </summary>
+    public event EventHandler? IsCompleteChanged;
     
     /// <summary>
     /// The text that has been entered into the new password box.
@@ -87,6 +117,27 @@
     /// Used to update the label box.
     /// </summary>
     private bool _isOptional;
+
+    /// <summary>
+    /// The value of <see cref="IsComplete" /> when it was last checked.
+    /// A new control is empty and not optional, so it starts as false.
+    /// </summary>
+    private bool _wasComplete;
+
+    /// <summary>
+    /// Raises <see cref="IsCompleteChanged" /> if <see cref="IsComplete" /> has changed since the
+    /// last check.
+    /// </summary>
+    private void UpdateIsComplete()
+    {
+        var isComplete = IsComplete;
+
+        if (isComplete == _wasComplete) return;
+
+        // Stored before the event is raised, so a handler may safely change the options.
+        _wasComplete = isComplete;
+        IsCompleteChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Customises the text of the password box.
@@ -157,6 +208,9 @@
     public PasswordControl()
     {
         InitializeComponent();
+
+        // The old password does not affect the match labels, only whether the entry is complete.
+        pwdOldPassword.PasswordChanged += (_, _) => UpdateIsComplete();
     }
 
     #endregion
@@ -202,6 +256,9 @@
             // clearing any earlier result.
             WpfUtil.SetVisibility(false, lblMatch, lblMismatch);
         }
+
+        // Done last so the labels are up to date when the host is notified.
+        UpdateIsComplete();
     }
 
     #endregion
